Every change the inner device reports makes the wrapper call GetUiElements again, rebuild its tools, subsystems and lists, and raise the shared refresh delegate. When a device reports many changes in a row, such as during an import, the lists are rebuilt and the UI is refreshed once for each change. Callers need a way to hold these updates back across a group of operations and get exactly one rebuild and one refresh at the end. Nested holds should work, and Import should use this on its own.

Right now the wrapper reacts to change right away. `_innerDevice_OnChange` fetches a fresh `GetUiElements` snapshot, runs `FillTools`, `FillSubSystems` and `FillLists`, and then calls `_deviceRefresh` with the device's own EventArgs. `Refresh` runs the same three fills and raises the delegate with a new EventArgs. `ResetName` and `FakeRefresh` raise the delegate without rebuilding. None of these paths knows about any other, so a burst of N change notifications from the device means N full rebuilds and N refresh callbacks. Each rebuild clears both collections, replaces the `_list` array and creates a new `ResetDeviceNameTool` each time.

The clearest case is `Import`. It hands the path to the inner device's IDataExchange implementation, and a device that loads data item by item will probably raise OnChange several times along the way. Suppose it raises OnChange three times during one import. Today that means three `GetUiElements` calls, three rounds of clearing and filling, and three calls to the static refresh delegate, each with the device's EventArgs. The listener is the same one for every device, since `_deviceRefresh` is static, so it probably rebuilds tree nodes and list views three times for a state that nobody looks at until the import ends.

What I want is a counted hold. `BeginUpdate` raises a depth counter. `EndUpdate` lowers it, and when the counter reaches zero it performs whatever was held back. While the depth is above zero, a change notification or a `Refresh` call only records that a rebuild and a refresh are owed. `ResetName` and `FakeRefresh` record only that a refresh is owed, because neither has ever rebuilt anything and I don't want to start now. When the outermost `EndUpdate` runs, it rebuilds once if a rebuild is owed and raises the delegate once if a refresh is owed. In the three-change import, this gives no rebuilds while the import runs, then one `GetUiElements` call, one set of fills and one refresh callback.

Two flags are needed rather than one. If a caller holds updates, calls `ResetName` and releases, rebuilding would cost a `GetUiElements` call and replace every tool for no reason. That case should end in a refresh only, the same thing `ResetName` does today. If a holder releases without anything happening in between, nothing should fire at all. The listener should not get an empty refresh just because someone opened and closed a batch.

Holds have to nest, which is why a counter is used instead of a boolean. A caller might hold updates around a series of operations, and one of them might be `Import`, which holds updates itself. The inner `EndUpdate` brings the depth from two to one and must not flush. Only the outer release flushes, once. A release with no matching hold is a programming error. Letting the counter go negative would quietly turn off every later refresh, so `EndUpdate` at depth zero throws `InvalidOperationException` and leaves the state unchanged.

`EndUpdate` has to be exception-safe in the right order. It copies the two flags into locals and clears them before it calls `GetUiElements`. Then a device that throws during the rebuild does not leave a stale "rebuild owed" flag behind to fire on some unrelated later release. `Import` wraps the inner call in try/finally, so if the import itself throws, the changes the device reported before the failure are still rebuilt and refreshed, and then the import's exception continues to the caller. One tradeoff remains: if both the import and the rebuild in the finally throw, the rebuild's exception hides the import's. I accept that, because the rebuild failing means the device is in worse shape than the import error alone would show.

A device can be disposed while a hold is open. `Dispose(true)` nulls `_innerDevice` when the device is IDisposable, and a later flush would then dereference null inside the rebuild. So `EndUpdate` still lowers the counter and clears the flags, but it returns before rebuilding or raising anything once `disposed` is set. `Dispose` itself needs no change for this.

To keep the deferred and immediate paths from drifting apart, I am pulling the three-fill sequence into one private `RebuildElements` method and the delegate call into one `RaiseDeviceRefresh` method. `Refresh`, the change handler and `EndUpdate` all use them. The fill order follows what `Refresh` and the change handler already use: tools, then subsystems, then lists. I am leaving the constructor alone. It takes its own snapshot, never raises the refresh delegate, and runs before anyone could have opened a hold, so sending it through the deferral logic gains nothing.

I considered coalescing on a timer, or having the listener in the device system debounce refreshes. A timer adds a thread and a delay to every single change and still can't tell when an import has finished. A listener-side debounce would still leave the wrapper rebuilding its collections N times, and that is the part this class owns. An explicit hold fits how the class is actually driven: the places that start bursts, like `Import`, know exactly when the burst starts and ends.

For callers, the convenient form is a using block. `SuspendRefresh` calls `BeginUpdate` and returns an IDisposable whose `Dispose` calls `EndUpdate` exactly once. A second `Dispose` on the same token does nothing, because the token drops its reference to the device on first use. That keeps accidental double disposal from becoming an unmatched `EndUpdate` exception. `IsUpdating` lets code check whether a hold is open without keeping its own bookkeeping.

Callers will notice a few things. The device system calls `dev.Import(file)`. During that call it will no longer get a refresh for each change; it gets a single refresh after the import, or none if the device reported nothing. That held-back refresh carries a fresh EventArgs and not the device's own. This matches `Refresh`, which already does the same, but it differs from the immediate OnChange path, which still passes the device's EventArgs through unchanged. When no hold is open, every existing path behaves exactly as before: `Refresh`, OnChange, `ResetName` and `FakeRefresh` rebuild and raise as they do now. `Import` on a device without IDataExchange still throws the same ApplicationException before any hold is taken.

The code has no locking today, and change events from the device probably reach this wrapper on the same thread that drives the UI, or are marshalled there by the listener. That still needs to be checked for devices that report from worker threads. The counter and flags follow the same assumption rather than adding partial synchronization that would suggest a guarantee the rest of the class does not give. The comments at the top of the file, on `ResetName`, `Refresh`, the change handler and the debug fake-refresh tool all describe immediate raising. Each needs to mention the deferral, or it becomes false.

Tests should cover the following. Three OnChange events inside one hold produce one `GetUiElements` call and one refresh, with a fresh EventArgs. `ResetName` inside a hold produces one refresh and no rebuild. An empty hold produces nothing. Nested holds flush only on the outer release. An unmatched `EndUpdate` throws `InvalidOperationException`. Disposing the token twice releases only once. `Import` on a device that raises changes and then throws still delivers one refresh before the exception propagates. Releasing after the device is disposed raises nothing.

@@ -6,7 +6,9 @@
  * the inner device's change, notification and progress events. Those events are forwarded to
  * static delegates shared by every Device, so the host must assign them for anything to be shown.
  * Whenever the inner device changes or Refresh is called, the three collections are rebuilt from a
- * fresh GetUiElements call and the shared refresh delegate is raised.
+ * fresh GetUiElements call and the shared refresh delegate is raised. Between BeginUpdate and the
+ * matching EndUpdate that work is held back, and any number of changes end in a single rebuild and
+ * a single refresh; Import holds updates this way for the duration of the import.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,7 @@
 {
 	/// <summary>
 	/// Import and export calls are passed on to the inner device when it implements IDataExchange.
+	/// Rebuilds and refreshes can be held back with BeginUpdate/EndUpdate or SuspendRefresh.
 	/// </summary>
 	public class Device : IDisposable, IDataExchange
 	{
@@ -60,6 +63,21 @@
 		/// </summary>
 		private bool _nameFromDevice = true;
 		private bool disposed = false;
+		/// <summary>
+		/// Number of open BeginUpdate calls. While it is above zero, rebuilds and refreshes are
+		/// only recorded in the two flags below and carried out by the outermost EndUpdate.
+		/// </summary>
+		private int _updateDepth = 0;
+		/// <summary>
+		/// Set when the device changed or Refresh was called while updates were held, so the
+		/// collections must be rebuilt from a fresh GetUiElements call on release.
+		/// </summary>
+		private bool _rebuildPending = false;
+		/// <summary>
+		/// Set when the shared refresh delegate is owed a call on release. It may be set without
+		/// _rebuildPending, as ResetName does.
+		/// </summary>
+		private bool _refreshPending = false;
 		#endregion
 	
 		#region Constructors
@@ -318,17 +336,21 @@
 
 		#region Methods
 		/// <summary>
-		/// Makes Name follow the device Text again and raises the shared refresh delegate. _name
-		/// keeps its old value but is no longer read or serialized.
+		/// Makes Name follow the device Text again and raises the shared refresh delegate, or, while
+		/// updates are held, leaves that refresh to the outermost EndUpdate. _name keeps its old
+		/// value but is no longer read or serialized.
 		/// </summary>
 		public void ResetName()
 		{
 			_nameFromDevice = true;
 
-			if(_deviceRefresh != null)
-			{
-				_deviceRefresh(this, new EventArgs());
-			}
+			if(_updateDepth > 0)
+			{
+				_refreshPending = true;
+				return;
+			}
+
+			RaiseDeviceRefresh(new EventArgs());
 		}
 
 		public bool IsMovable()
@@ -391,23 +413,120 @@
 
 		/// <summary>
 		/// Performs the same rebuild as the OnChange handler, but raises the refresh delegate with
-		/// fresh EventArgs.
+		/// fresh EventArgs. While updates are held, both are left to the outermost EndUpdate.
 		/// </summary>
 		public void Refresh()
 		{
-			IUiElement[] elements = InnerDevice.GetUiElements();
+			if(_updateDepth > 0)
+			{
+				_rebuildPending = true;
+				_refreshPending = true;
+				return;
+			}
+
+			RebuildElements();
+			RaiseDeviceRefresh(new EventArgs());
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return _updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back rebuilds and refreshes until the matching EndUpdate. Calls may nest; only the
+		/// outermost EndUpdate carries out what was held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Releases one BeginUpdate. When the last one is released, the collections are rebuilt once
+		/// if the device changed or Refresh was called in between, and the shared refresh delegate
+		/// is raised once with fresh EventArgs if anything asked for a refresh. Nothing is raised
+		/// when nothing happened in between or when the device has been disposed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+
+			_updateDepth--;
+
+			if(_updateDepth > 0)
+			{
+				return;
+			}
+
+			// The flags are cleared before the work runs, so a device that throws while being
+			// rebuilt does not leave stale work for a later release.
+			bool rebuild = _rebuildPending;
+			bool refresh = _refreshPending;
+			_rebuildPending = false;
+			_refreshPending = false;
+
+			// A device disposed while updates were held may have no inner device left to read.
+			if(disposed)
+			{
+				return;
+			}
+
+			if(rebuild)
+			{
+				RebuildElements();
+			}
+
+			if(refresh)
+			{
+				RaiseDeviceRefresh(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Calls BeginUpdate and returns an object whose Dispose calls the matching EndUpdate, for
+		/// use in a using block. Disposing the returned object more than once releases only once.
+		/// </summary>
+		public IDisposable SuspendRefresh()
+		{
+			BeginUpdate();
+			return new RefreshSuspension(this);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Rebuilds tools, subsystems and lists from one fresh GetUiElements snapshot. Refresh, the
+		/// OnChange handler and EndUpdate all rebuild through this method.
+		/// </summary>
+		private void RebuildElements()
+		{
+			IUiElement[] elements = _innerDevice.GetUiElements();
 			FillTools(elements);
 			FillSubSystems(elements);
 			FillLists(elements);
-
+		}
+
+		/// <summary>
+		/// Raises the shared refresh delegate with this wrapper as the sender, if one is assigned.
+		/// </summary>
+		private void RaiseDeviceRefresh(EventArgs e)
+		{
 			if(_deviceRefresh != null)
 			{
-				_deviceRefresh(this, new EventArgs());
-			}
-		}
-		#endregion
-
-		#region Private methods
+				_deviceRefresh(this, e);
+			}
+		}
+
 		private void FillSubSystems(IUiElement[] elements)
 		{
 			// Clearing first drops elements that have disappeared from the device. Each ISubsystem
@@ -481,7 +600,7 @@
 			this.Tools.Add(resetTool.Id, resetTool);
 
 			// A debug-only tool whose handler, FakeRefresh, raises the refresh delegate without
-			// rebuilding anything.
+			// rebuilding anything; while updates are held, the refresh waits for EndUpdate.
 			if(DebugSwitches.deviceSystemDebugSwitch.Enabled)
 			{
 				Quabedor.Tools.FakeRefreshTool fakeRefreshTool = new Quabedor.Tools.FakeRefreshTool("Refresh2", "Faked refresh", "Fakes a refresh", new Quabedor.Tools.FakeRefreshTool.DeviceFakeRefreshHandler(FakeRefresh));
@@ -494,27 +613,31 @@
 		/// <summary>
 		/// Runs when the inner device reports a change. It rebuilds tools, subsystems and lists,
 		/// then passes the device's own EventArgs to the shared refresh delegate with this wrapper
-		/// as the sender.
+		/// as the sender. While updates are held it only records the change; the outermost
+		/// EndUpdate then rebuilds once and raises the delegate with fresh EventArgs.
 		/// </summary>
 		private void _innerDevice_OnChange(object sender, EventArgs e)
 		{
-			IUiElement[] elements = _innerDevice.GetUiElements();
-			FillTools(elements);
-			FillSubSystems(elements);
-			FillLists(elements);
-
-			if(_deviceRefresh != null)
-			{
-				_deviceRefresh(this, e);
-			}
+			if(_updateDepth > 0)
+			{
+				_rebuildPending = true;
+				_refreshPending = true;
+				return;
+			}
+
+			RebuildElements();
+			RaiseDeviceRefresh(e);
 		}
 
 		private void FakeRefresh()
 		{
-			if(_deviceRefresh != null)
-			{
-				_deviceRefresh(this, new EventArgs());
-			}
+			if(_updateDepth > 0)
+			{
+				_refreshPending = true;
+				return;
+			}
+
+			RaiseDeviceRefresh(new EventArgs());
 		}
 		#endregion
 
@@ -688,17 +811,53 @@
 		}
 		#endregion
 		
+		#region Refresh suspension
+		/// <summary>
+		/// Returned by SuspendRefresh. Its first Dispose calls EndUpdate on the owning device; later
+		/// calls do nothing.
+		/// </summary>
+		private class RefreshSuspension : IDisposable
+		{
+			private Device _owner;
+
+			public RefreshSuspension(Device owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if(_owner != null)
+				{
+					Device owner = _owner;
+					_owner = null;
+					owner.EndUpdate();
+				}
+			}
+		}
+		#endregion
+
 		#region Import/Export
 		/// <summary>
 		/// Import throws ApplicationException when the inner device lacks IDataExchange; in that
-		/// case CanExport and CanImport return false and Export returns null.
+		/// case CanExport and CanImport return false and Export returns null. Changes reported
+		/// during an import end in one rebuild and one refresh when the import returns or throws.
 		/// </summary>
 		public void Import( string path )
 		{
 			if( _innerDevice is IDataExchange )
 			{
 				IDataExchange dataExchange = (IDataExchange)_innerDevice;
-				dataExchange.Import(path);
+
+				BeginUpdate();
+				try
+				{
+					dataExchange.Import(path);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 			else throw new ApplicationException("The object is not IDataExchange");
 		}
